Callers cannot loop over KPI item lines with foreach. Asking the collection for an enumerator throws NotSupportedException, so every reader has to count positions and fetch each line by hand, although the collection already offers everything a simple loop needs.

Enumerating should hand out the same wrapped lines that Item returns, in position order, each fetched once per pass, and an empty collection should simply yield nothing. If a line is added, or the underlying collection is replaced or released while a loop is running, the loop should stop with an InvalidOperationException rather than continue over changed contents.

GetEnumerator is a public member of this wrapper, and its whole body is a throw of NotSupportedException. The comment above it sends callers to Count with Item. So a foreach over the collection compiles and then fails before it reaches the first line. Nothing about the data forces that: a count and a fetch by position are enough to walk a collection once, forwards.

The lines must come out wrapped. The header comment says that Item and Add wrap each returned line, parent it to this collection and record it in disposables before calling Execute. An enumerator that handed out raw COM lines would bypass all of that, and a caller would hold objects nobody releases. I therefore want the enumerator to go through the wrapper's own Item, so a line reached by foreach is the same kind of object, with the same bookkeeping, as one fetched by index.

Forwarding to an enumerator of the COM collection itself is the obvious alternative, and I decide against it for that reason: each element would need wrapping and registering a second time in a second place. An iterator method with yield return is shorter and does use Item, but its body does not run until the first MoveNext, so it would miss a change made between obtaining the enumerator and starting it. Its Reset is also unsupported. A small private nested class avoids both problems and can read the private state of the collection directly.

Where the fetch happens matters. If Current called Item, every read of Current would create another wrapper and another entry in disposables, and two reads in one loop body would give two different objects. I fetch in MoveNext, keep the result, and let Current return it. Before the first MoveNext, and after the last line, there is no kept line, and Current throws InvalidOperationException instead of quietly returning null.

Take a collection with three lines. Today foreach gets NotSupportedException from GetEnumerator and the body never runs. With the new enumerator the position starts at -1, so the first MoveNext compares 0 with 3 and fetches position 0; the next two fetch 1 and 2; the fourth compares 3 with 3 and returns false. The position stays at 2, so further calls to MoveNext keep returning false. With an empty collection the first comparison is 0 with 0, which is false at once, and the body is skipped.

This relies on positions starting at 0. Collections in this COM library are probably zero-based, and a plain index loop would use the same convention, but it is the one assumption I want confirmed against a real collection before relying on it. If it were wrong, the first fetch would probably fail rather than the loop silently dropping a line.

The second half of the work is what happens when the collection changes under a running loop. A body that calls Add would otherwise keep extending the walk, and one that adds a line for every line it sees would never finish. The usual .NET answer is a version number that the enumerator remembers at creation and compares on each step. If the number stands at 4 when the loop starts and the body adds a line, it becomes 5, and the next MoveNext throws InvalidOperationException. Setting properties on a line leaves the number alone, so loops that only edit existing lines run through.

Counting additions needs care, because Add reaches the COM collection in two ways: once directly, and once more in the lambda stored in the descriptor as GetOriginSAPValueMethod. When that lambda is invoked it adds to the collection too. I route both through one small private method that adds the line and then raises the number, so neither path can be forgotten. The number goes up only after the COM call returns, so an addition that fails leaves running loops valid, while one that succeeds counts even if wrapping the result then fails.

I leave the meaning of that lambda as it is. Having it add again looks odd, but how and when the base class calls it is not something I should settle while making enumeration work. It still yields a newly added COM line, exactly as now; the only difference is that loops notice it.

Replacement and release are the other two changes. DisposeImp already assigns null through the OriginalSapObject setter, whereas SetOriginalSapObject writes the field directly. If the setter raises the number and SetOriginalSapObject goes through the setter, both cases are covered in one place. The dynamic cast stays, so an incompatible object still fails at runtime as the comment there says. After a release, a loop in progress reports that the lines changed instead of running into a null reference.

Stopping on replacement is deliberately strict. Positions in a new COM object need not match those in the old one, and mixing lines from both would be hard to notice. The cost is that if the base class swaps the object as part of routine work while a line is being fetched, a loop would stop where an index loop carries on. I should check when SetOriginalSapObject is called; I expect it only on some kind of reconnect, which is probably a moment when stopping is right.

Two smaller points follow from using Item. Each full pass registers one descriptor per line, just as an index loop does, so repeated passes add entries until the collection is disposed; that is existing behaviour and I do not want enumeration to have its own lifetime rules. Also, MoveNext advances the position only after Item returns, so if a fetch throws, calling MoveNext again retries the same line rather than skipping it. Reset goes back to before the first line, but only while the collection is unchanged.

Tests should pin down that three lines come out in order as wrapped objects, that an empty collection yields none, and that reading Current twice gives the same instance. They should also check that Current throws before the start and after the end, and that Add, SetOriginalSapObject and DisposeImp during a loop each make the next MoveNext throw InvalidOperationException. A loop started after an Add should include the new line. The only behaviour a current caller loses is the NotSupportedException itself, which nobody sensibly depends on, and the comments that describe enumeration as unsupported have to change with it.

@@ -3,6 +3,8 @@
  * call to the wrapped object. Item and Add wrap each returned line with Wrapper.GetWrapper,
  * parented to this collection, and record it in disposables before calling Execute with the method
  * name. DisposeImp releases the COM collection and clears the reference.
+ * GetEnumerator walks the lines through Item and stops with an InvalidOperationException when a
+ * line is added or the COM collection is replaced or released in the meantime.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -16,6 +18,9 @@
     internal class KPI_ItemLinesSap : BaseCOMBridge, KPI_ItemLines
     {
         private SAPbobsCOM.KPI_ItemLines kpi_itemlines;
+        // Raised when a line is added or the COM collection is replaced or released, so that
+        // enumerators notice the change.
+        private int linesVersion;
         public SAPbobsCOM.KPI_ItemLines OriginalSapObject
         {
             get
@@ -25,6 +30,7 @@
             private set
             {
                 kpi_itemlines = value;
+                linesVersion++;
             }
         }
 
@@ -69,11 +75,19 @@
 
 		public KPI_ItemLine Add ()
         {
-	        	  dynamic Add__Object =	CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.KPI_ItemLine>( kpi_itemlines.Add(),this);
-				// Registered the same way as Item, with a lambda that calls Add on the collection.
-				disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() {BaseObject = Add__Object, GetOriginSAPValueMethod = () => kpi_itemlines.Add(), NameMethod = "Add" });
+	        	  dynamic Add__Object =	CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.KPI_ItemLine>( AddOriginalLine(),this);
+				// Registered the same way as Item, with a lambda that adds to the collection again.
+				disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() {BaseObject = Add__Object, GetOriginSAPValueMethod = () => AddOriginalLine(), NameMethod = "Add" });
 				Execute(OriginalSapObject, "Add");
 				return Add__Object;
+        }
+
+		// Every addition to the COM collection goes through here, so that none escapes linesVersion.
+		private SAPbobsCOM.KPI_ItemLine AddOriginalLine ()
+        {
+			SAPbobsCOM.KPI_ItemLine  result = kpi_itemlines.Add() ;
+				linesVersion++;
+				return result;
         }
 
 		public void ToXMLFile (string bstrFileName)
@@ -98,7 +112,8 @@
         public override void DisposeImp()
         {
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
-            // Cleared after release, so GetOriginalSapObject then returns null.
+            // Cleared after release, so GetOriginalSapObject then returns null. The setter also
+            // ends any enumeration that is under way.
             OriginalSapObject = null;
         }
 
@@ -110,16 +125,72 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast defers the type check, so an incompatible object fails at runtime.
-            kpi_itemlines = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
         }
 
 
         /// <summary>
-        /// Enumeration is not supported; callers must use Count with Item.
+        /// Enumerates the wrapped lines in position order, as Item returns them.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new LineEnumerator(this);
+        }
+
+        private sealed class LineEnumerator : System.Collections.IEnumerator
+        {
+            private readonly KPI_ItemLinesSap lines;
+            private readonly int startVersion;
+            // Position of the last fetched line, -1 before the first one.
+            private int position = -1;
+            private KPI_ItemLine current;
+
+            public LineEnumerator(KPI_ItemLinesSap __lines)
+            {
+                lines = __lines;
+                startVersion = __lines.linesVersion;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new System.InvalidOperationException("Enumeration has not started or has already finished.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                current = null;
+                if (position + 1 >= lines.Count)
+                {
+                    return false;
+                }
+                // Fetched here and not in Current, because each Item call registers a new wrapper.
+                current = lines.Item(position + 1);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                position = -1;
+                current = null;
+            }
+
+            private void CheckVersion()
+            {
+                if (startVersion != lines.linesVersion)
+                {
+                    throw new System.InvalidOperationException("The KPI item lines changed during enumeration.");
+                }
+            }
         }
     }
 }
